The empty-list check is written out by hand eight times: in all five Last overloads and in RemoveFirst, RemoveLast and SetLast. Each copy repeats the same message literal. The First overloads already share small helpers for this check, so the two families look and behave differently for no reason. Any change to the message or the exception would have to touch eight places and could easily miss one. These methods should use the same shared empty check as First. Every exception type, message text and return value must stay exactly as it is today.

Today each Last overload opens with the same block. It tests whether the list is empty, using `list.Count == 0` or `array.Length == 0` for the array overload, and throws `InvalidOperationException("No elements")`. Only after that does it read the final element. RemoveFirst, RemoveLast and SetLast open with the same four-line block before calling `RemoveAt` or the indexer. That makes eight copies of the check and eight copies of the message literal. The First overloads nearby already solve this with two private helpers, `CheckCollectionIsNotEmpty` for `ICollection<T>` and `CheckReadOnlyCollectionIsNotEmpty` for `IReadOnlyCollection<T>`, each taking the message as a parameter.

I want these methods to go through the same helpers. The message text must not change. The First family's default message is `NoElementsErrorMessage`, which is the lowercase `@"no elements"`. The Last family throws the capitalised "No elements". Code that catches these exceptions and matches on the message could tell the two apart, so I keep them as separate texts. I add one private constant holding "No elements" and pass it to the helpers. It is private, so no caller can see it, and the literal lives in one place from now on.

Each overload has to be routed to the right helper. `IList<T>` derives from `ICollection<T>`, so RemoveFirst, RemoveLast, SetLast and the `IList<T>` overload of Last call `CheckCollectionIsNotEmpty`. `List<T>` and `Collection<T>` implement both interfaces. The helpers have different names, so there is no ambiguity, and I use the `ICollection<T>` one, the same choice the matching First overloads make. `IReadOnlyList<T>` does not derive from `ICollection<T>`, so that overload calls `CheckReadOnlyCollectionIsNotEmpty`. The helpers' summary already explains why both exist.

The array overload is the one place the test changes shape. The current lines check `array.Length == 0`. The helper checks `Count` through `ICollection<T>`, the same way `First(this T[] array, ...)` already passes an array to `CheckCollectionIsNotEmpty`. For a one-dimensional array, `ICollection<T>.Count` is its `Length`, so the condition is the same. The element is still read as `array[array.Length - 1]`, so the read does not change.

I considered a different approach: make Last take an optional `errorMessage` parameter like First does. That adds to the public surface and changes overload shapes that other code may bind against. Nobody asked for that, and it goes beyond removing duplication. I also considered reusing `NoElementsErrorMessage` to get down to one constant, but that changes the message case, which is a visible difference. A private constant plus the existing helpers removes the repetition and changes nothing a caller can observe.

As a worked example, take `new List<int>().Last()`. Today the inline test sees `Count` 0 and throws `InvalidOperationException` with "No elements". After the change, `CheckCollectionIsNotEmpty` sees `Count` 0 and throws the same exception type with the same "No elements" text. For `new[] { 7, 8 }.Last()`, both versions pass the check, because the count is 2, and return `array[1]`, which is 8. For `RemoveLast` on a list `[1, 2, 3]`, both versions pass the check and remove index 2, leaving `[1, 2]`.

The methods marked `AggressiveInlining` now call a small helper that may throw. Moving the throw out of the method body does not hurt inlining, and the First overloads already work this way. The only difference a caller could see is an extra frame in the exception's stack trace, naming the helper instead of the Last or RemoveLast method. I treat that as acceptable for a refactor. The type, the message and the moment of the throw all stay the same. On an empty list the check still runs before `RemoveAt`, the indexer or the element read, so nothing else is touched.

Other code here leans on these methods. `UpdateWith` calls `RemoveLast` only inside `while (target.Count > i)`, so it never reaches the empty case, and its behaviour is unchanged. The two helpers are private and already take a message argument, so they need no changes of their own. Their comment about the two interfaces still holds. I give the new constant a short summary naming the four methods that use it, matching how `NoElementsErrorMessage` is documented.

Tests should fix the observable contract so that future changes cannot drift. Every Last overload (`IReadOnlyList<T>`, `IList<T>`, `Collection<T>`, `List<T>` and array) should be called on an empty input and checked for `InvalidOperationException` with the message exactly "No elements", case included. The same check applies to RemoveFirst, RemoveLast and SetLast. A call on an empty list should also leave the list empty and unchanged. On non-empty inputs, the tests should confirm that Last returns the final element, RemoveFirst and RemoveLast remove the right end, and SetLast overwrites the final slot.

A last test should check that the First overloads still report the lowercase default "no elements". That guards against someone later merging the two constants and silently changing one family's message.

@@ -30,6 +30,11 @@
 		private const string NoElementsErrorMessage = @"no elements";
 
 		/// <summary>
+		/// Message for the Last, RemoveFirst, RemoveLast and SetLast methods when the list is empty.
+		/// </summary>
+		private const string EmptyListErrorMessage = @"No elements";
+
+		/// <summary>
 		/// Lazy: the converter runs once per element each time the result is enumerated, turning an
 		/// untyped IEnumerable into a typed sequence.
 		/// </summary>
@@ -135,11 +140,7 @@
 
 		public static void RemoveFirst<T>(this IList<T> list)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
-
+			CheckCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			list.RemoveAt(0);
 		}
 
@@ -162,19 +163,13 @@
 
 		public static void RemoveLast<T>(this IList<T> list)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			list.RemoveAt(list.Count - 1);
 		}
 
 		public static void SetLast<T>(this IList<T> list, T newValue)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			list[list.Count - 1] = newValue;
 		}
 
@@ -252,10 +247,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static T Last<T>(this IReadOnlyList<T> list)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckReadOnlyCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			return list[list.Count - 1];
 		}
 
@@ -263,10 +255,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static T Last<T>(this IList<T> list)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			return list[list.Count - 1];
 		}
 
@@ -274,10 +263,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static T Last<T>(this Collection<T> list)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			return list[list.Count - 1];
 		}
 
@@ -285,10 +271,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static T Last<T>(this List<T> list)
 		{
-			if (list.Count == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckCollectionIsNotEmpty(list, EmptyListErrorMessage);
 			return list[list.Count - 1];
 		}
 
@@ -296,10 +279,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static T Last<T>(this T[] array)
 		{
-			if (array.Length == 0)
-			{
-				throw new InvalidOperationException("No elements");
-			}
+			CheckCollectionIsNotEmpty(array, EmptyListErrorMessage);
 			return array[array.Length - 1];
 		}
 
